There is no way to pause the game. Every Update call moves the world, the player, the monsters, the shots, the particles and the puzzle board, whatever happens. Stepping away, or looking closely at a fight, is impossible without monsters attacking.

A key press should freeze the whole scene and the board, and the same key should resume it. While paused, another key should let exactly one frame through, so a fight can be watched frame by frame. A paused screen should show that it is paused. Code outside should be able to set the pause state and choose both keys.

Right now Update runs the same fixed order on every call. It calls world.Update, then player.Update with the monster list, then Update on each monster. It then walks the projectiles backwards, applying hostile hits and removing shots whose life is spent. It does the same for the particles and finishes with grid.Update. Nothing in Manager can stop this order. It is given the current and previous keyboard states, but it only passes them to the player. It never reads them itself.

Stopping the game from outside would mean not calling Update at all. That is awkward for the caller, because Game1 would need its own key handling just to decide whether to call Update. It also ties pausing to one caller. Manager already receives both keyboard states, and it alone knows everything that has to hold still: the world clock, the player, the monsters, shots, particles and the board. So the pause check belongs at the top of Manager.Update.

I want to pause on the frame the key goes down, not for as long as it is held. Otherwise holding the key would flip the pause on and off every frame. The test is keyboard.IsKeyDown(key) && keyboardPrev.IsKeyUp(key). The pause key and the step key both need it, so I put it in a small private static helper, KeyPressed. This is only an edge test for one key, so it does not need to be public.

The order at the top of Update matters. First the pause key flips the flag. Then, if the game is paused and the step key was not just pressed, Update returns before world.Update. On the frame the player pauses, nothing advances, so the scene freezes exactly as it was when the key went down. On the frame the player unpauses, the flag clears first and the rest of Update runs as usual, so the game resumes on the same frame without losing one.

Take one example: paused is false, P has just gone down, and the previous state had it up. Today that frame runs the full order, with monsters attacking and shots moving. With the pause in place, paused becomes true and Update returns at once, so the projectile list and the particle list keep exactly their counts and positions. On a later frame, with P still held, KeyPressed is false because the previous state had P down too. Paused stays true and Update returns again. Holding the key does not make the pause flicker.

Stepping uses the same early return. While paused, a frame where the step key has just gone down falls through to the normal order and runs all of it once. Paused stays true, so the next frame without a fresh press is frozen again. The step runs the complete frame, including grid.Update with the mouse states. If a click happens to fall on that exact frame, the board takes it, which is what a single real frame would do. I don't want a stepped frame that behaves differently from a normal one.

The default pause key is P and the default step key is N. Escape is avoided because the game template usually uses it to quit. The player's own controls probably use other keys, but that still has to be checked. To avoid forcing a clash, both keys are settable through PauseKey and StepKey properties. Paused also gets a public getter and setter, so the game can pause itself, for instance when its window loses focus, and a test can set up a paused manager directly.

If someone sets both keys to the same value, one press while running pauses and then, in the same call, also counts as a step, so one frame runs. One press while paused unpauses. That is odd but harmless. Rejecting it would need a rule in the setter that no caller has asked for, so I leave it.

Everything that freezes relies only on Update being skipped. Monster.cs adds particles and projectiles and calls AddBlood from inside Monster.Update, and monsters are only updated from Manager.Update. So while paused no new shots, slashes or blood appear. AddBlood itself is unchanged and can still be called directly; a test does that without going through Update, and it keeps working.

Drawing has to show the pause, or the game will look hung. Draw already opens a second, screen-space SpriteBatch pass for the bars and grid.Draw. I add the overlay at the end of that pass, after the board, so it covers everything. It is a full-viewport rectangle from the white pixel, tinted Color.Black * 0.5f. The default blend state is premultiplied alpha, which is what multiplying a colour by a float produces, so this dims the scene to half brightness. On top sit two white bars, the usual pause sign. There is no font in the manager, so a text label would need new content; the bars need only the pixel the manager already draws with.

The sign is two 12x40 rectangles with a 12-pixel gap, placed from the viewport centre. The first starts at centreX − 18 and the second at centreX + 6. On an 800x480 viewport, centreX is 400 and centreY is 240. The bars cover x 382 to 394 and 406 to 418, and y 220 to 260, so the pair is centred on 400. The overlay uses spriteBatch.GraphicsDevice.Viewport just as the camera matrix does, so it adapts to the window in the same way.

Draw still needs Sheet and Pixel to be set, and the overlay only uses pixel, so that requirement does not change. Update still touches no texture, so a Manager can still be built and updated without a graphics device, paused or not. When paused is false, Update and Draw do exactly what they do today. Existing tests that call Update with their own keyboard states keep their results, as long as they do not press P or N. The header comment says each Update advances everything, which becomes false, so I change it to describe the pause and step and the dimmed overlay.

A test should pin down four things. First, a P press pauses the game, and further Update calls with a hostile shot in place leave the player's health and ProjectileList.Count unchanged. Second, holding P across frames keeps the game paused. Third, a single N press while paused moves a shot exactly once. Fourth, a second P press resumes normal updates on that same frame. Each of these can be built from KeyboardState values made with the key arrays, with no graphics device needed.

@@ -1,8 +1,10 @@
 /*
- * Runs one side-view scene and a puzzle board. Each Update advances the world, then the player
- * (who is given the monster list), every monster, the shots, the particles and finally the board.
- * Draw renders the scene through a camera centred on the player, then draws the bars and the board
- * in screen space. Sheet and Pixel start null and Game1.LoadContent assigns them. Draw needs them
+ * Runs one side-view scene and a puzzle board. Each Update first watches the pause key; unless the
+ * game is paused it advances the world, then the player (who is given the monster list), every
+ * monster, the shots, the particles and finally the board. While paused a press of the step key
+ * lets exactly one such frame through. Draw renders the scene through a camera centred on the
+ * player, then draws the bars and the board in screen space, dimmed under a pause sign while
+ * paused. Sheet and Pixel start null and Game1.LoadContent assigns them. Draw needs them
  * but Update never touches them, so a Manager can be built and updated without a graphics device.
  */
 using System;
@@ -37,6 +39,12 @@
         // Side view is drawn this many times larger so the 8-pixel sprites read.
         private float scale = 4f;
 
+        // While paused, Update only watches the pause and step keys, so the world, the player,
+        // monsters, shots, particles and the board all hold still.
+        private bool paused = false;
+        private Keys pauseKey = Keys.P;
+        private Keys stepKey = Keys.N;
+
         public Manager()
         {
             // At level 0 max health is 0, so the player starts at level 1.
@@ -56,6 +64,20 @@
 
         public void Update(KeyboardState keyboard, KeyboardState keyboardPrev, MouseState mouse, MouseState mousePrev, GameTime gameTime)
         {
+            // The pause key flips the pause on the frame it goes down, not for as long as it is
+            // held; unpausing lets this same frame run on.
+            if (KeyPressed(keyboard, keyboardPrev, pauseKey))
+            {
+                paused = !paused;
+            }
+
+            // While paused a press of the step key lets exactly one full frame through, so a fight
+            // can be followed frame by frame; otherwise nothing moves.
+            if (paused && !KeyPressed(keyboard, keyboardPrev, stepKey))
+            {
+                return;
+            }
+
             world.Update(gameTime);
             // The player moves before the monsters, so each monster's Update sees this frame's
             // player.
@@ -100,6 +122,14 @@
         }
 
         /// <summary>
+        /// True only on the frame the key goes down, so holding it acts once.
+        /// </summary>
+        private static bool KeyPressed(KeyboardState keyboard, KeyboardState keyboardPrev, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && keyboardPrev.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// A few blood drops burst from the player and fall under gravity.
         /// </summary>
         public void AddBlood(Player player)
@@ -162,6 +192,12 @@
 
             grid.Draw(spriteBatch, sheet);
 
+            // Drawn last so the dimming covers the scene, the bars and the board alike.
+            if (paused)
+            {
+                DrawPauseOverlay(spriteBatch);
+            }
+
             spriteBatch.End();
         }
 
@@ -182,6 +218,22 @@
             spriteBatch.Draw(pixel, new Rectangle(10, y, 100, 6), Color.Black);
             spriteBatch.Draw(pixel, new Rectangle(10, y, max > 0 ? 100 * value / max : 0, 6), colour);
         }
+
+        /// <summary>
+        /// Dims the whole screen by half and draws the two-bar pause sign in its centre.
+        /// </summary>
+        private void DrawPauseOverlay(SpriteBatch spriteBatch)
+        {
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            int centreX = viewport.Width / 2;
+            int centreY = viewport.Height / 2;
+
+            spriteBatch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.5f);
+            // Two 12x40 bars with a 12-pixel gap, centred: on an 800x480 viewport they span
+            // x 382..394 and 406..418, y 220..260.
+            spriteBatch.Draw(pixel, new Rectangle(centreX - 18, centreY - 20, 12, 40), Color.White);
+            spriteBatch.Draw(pixel, new Rectangle(centreX + 6, centreY - 20, 12, 40), Color.White);
+        }
         #endregion
 
         #region GETS/SETS
@@ -225,6 +277,34 @@
         {
             get { return pixel; }
             set { pixel = value; }
+        }
+
+        /// <summary>
+        /// Whether Update currently holds everything still; it can be set from outside, for
+        /// instance to pause when the window loses focus.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set { paused = value; }
+        }
+
+        /// <summary>
+        /// The key that toggles the pause, P unless changed.
+        /// </summary>
+        public Keys PauseKey
+        {
+            get { return pauseKey; }
+            set { pauseKey = value; }
+        }
+
+        /// <summary>
+        /// The key that advances one frame while paused, N unless changed.
+        /// </summary>
+        public Keys StepKey
+        {
+            get { return stepKey; }
+            set { stepKey = value; }
         }
         #endregion
     }
